Exported reports can arrive with a name and content type that do not match what is inside. Asking for CSV in the operator events export gives a PDF labelled as CSV, and the general report export does the same when the format is spelled `Csv`. A format name that isn't recognised gives a download with no extension or type. The content of every export should match its label: Excel gives xlsx, `Csv` or `CSV` gives real CSV, and anything else gives a properly labelled PDF. This should hold for all four export actions, so that users can open what they download.

Each export action takes a `format` string and uses it twice. First it decides what `Generate` writes into the stream, then the same raw string goes to `_export`, which picks the extension and MIME subtype from it. Nothing ties those two readings together. When they agree, the user gets a good file. When they disagree, the bytes are one thing and the label is another, and no error is raised anywhere.

The readings really do differ. `ExportOperatorEventsReport` only tests for `"Excel"` and generates PDF for everything else. `ExportReport` knows `"Excel"` and `"CSV"` but not `"Csv"`, so that spelling keeps the initial `ReportFormat.Pdf`. The two protocol actions ask `ReportFormat.GetFormat`, which is a third reading. `_export`, according to its own comment, accepts PDF, Pdf, Excel, Csv and CSV, and leaves both the extension and the subtype empty for any other value.

Take the operator events export with `format` set to `"CSV"`. Today the comparison with `"Excel"` is false, so `ReportFormat.Pdf` is generated, and `_export` then receives `"CSV"` and labels the PDF bytes as csv. A spreadsheet program opening that file shows garbage. With the format settled in one place, the same request generates `ReportFormat.Csv` and `_export` is told `"CSV"`, so content and label agree. In `ExportReport`, `"Csv"` misses both cases today and gives the same mislabelled PDF; afterwards it is treated exactly like `"CSV"`.

An unrecognised value such as `"Word"` fails in another way. In `ExportReport` it produces a valid PDF, but `_export` gets `"Word"` and finds neither an extension nor a subtype, so the user is left with a nameless kind of file. Since PDF is what was actually generated, the right label is PDF. Afterwards the same request still writes PDF, and `_export` receives `"PDF"`, which it knows.

The fix I want is a single private helper, `_generate`, that takes the report, the stream and the requested format, writes the report, and returns the name of the format it really wrote. The actions pass that returned name to `_export` instead of the request value. The label then follows from the content, so the two cannot drift apart again. The helper only ever returns `"Excel"`, `"CSV"` or `"PDF"`, all of which `_export` already recognises, so `_export` itself can stay as it is.

Giving `_export` a PDF default would be smaller, and it would cure the unrecognised names in `ExportReport`. It would do nothing for CSV, though, because there the label is recognised and it is the content that is wrong. Adding a CSV branch to the operator action and a `"Csv"` case to `ExportReport` would fix today's two mismatches, but it would leave several separate readings of one string, which is how they came to disagree in the first place. Sending everything through `GetFormat` is also tempting, but it returns only the format for `Generate`, and `_export` would still be working from the raw request value.

The protocol actions therefore move off `GetFormat` as well. For the five names that `_export` labels, `GetFormat` probably already returns the matching format, so those downloads should stay the same; that is worth checking once against its definition. For other names the result becomes a labelled PDF, whatever `GetFormat` does with them now. That is the same fallback the other two actions already use for content. A null format also lands in the helper's default case and gives PDF.

The error handling in those two actions has to keep its scope. The `try` block exists to turn an `ArgumentNullException` from generation into the message about regenerating the report, and sending the file sits outside it. I keep it that way: only `_generate` is called inside the `try`, and the name it returns is held in a local declared just before. The `catch` block returns, so the compiler accepts that local as assigned by the time `_export` is reached. An exception thrown by `Generate` passes through the helper unchanged.

The helper takes a `ReportBase`, because `ExportReport` already calls `Generate` and reads `DisplayName` through that type. The operator and protocol report classes probably derive from it too, which the compiler will confirm. It is also worth a look that they override `Generate` and do not hide it. The comments above the actions that describe the old reading of `format` become false, so they change along with the code.

A test should pin the pairing and not just the label. For each of the four actions, `"Excel"`, `"Csv"`, `"CSV"`, `"PDF"` and an unknown name should each be checked for both the format handed to `Generate` and the extension and content type of the response. The important rows are `"CSV"` on the operator events export and `"Csv"` on `ExportReport`, since both give a mislabelled PDF today. One more case should make generation throw `ArgumentNullException` in a protocol export and expect the `Message` partial, so that the cache message survives the move into the helper.

@@ -210,8 +210,8 @@
         }
 
 		// Rebuilds an operator events report from query values instead of a bound model. Operators
-		// and objects are comma-separated lists, and a null list throws on Split. Only "Excel"
-		// selects xlsx; every other format value generates PDF.
+		// and objects are comma-separated lists, and a null list throws on Split. The format is
+		// read by _generate, as in the other exports.
 		public ActionResult ExportOperatorEventsReport(string operators, string objects, DateTime from, DateTime to, string format)
 		{
 			var report = new OperatorEventsReport(_storage);
@@ -224,14 +224,13 @@
             report.Period.CurrentPeriodType = DatePeriodType.UserDefinedPeriodWithTime;
 
             var stream = new MemoryStream();
-            report.Generate(stream, format == "Excel" ? ReportFormat.Xlsx : ReportFormat.Pdf, DateTime.Now);
-
-            return _export(stream, format, report.DisplayName);
+            var exportedFormat = _generate(report, stream, format);
+
+            return _export(stream, exportedFormat, report.DisplayName);
 		}
 
-		// The format is passed both to ReportFormat.GetFormat and, unchanged, to _export. The
-		// switch in _export recognises only PDF, Pdf, Excel, Csv and CSV when it picks the
-		// extension and content type.
+		// The requested format goes only to _generate. _export is given the format that was really
+		// written, so the extension and content type always match the file.
 		[HandleError]
 		public ActionResult ExportProtocolReport(string reportId, int filter, string camId, string stringFilter, int maxRowsCount, DateTime from, DateTime to, string format)
 		{
@@ -249,9 +248,10 @@
             // An ArgumentNullException from Generate is taken to mean the cached report data is
             // gone. The user then gets the localized regenerate message in the Message partial
             // instead of a file.
+            string exportedFormat;
             try
             {
-                report.Generate(stream, ReportFormat.GetFormat(format), DateTime.Now);
+                exportedFormat = _generate(report, stream, format);
             }
             catch (ArgumentNullException)
             {
@@ -260,7 +260,7 @@
                                                                                                "The report is not found in the cache. Please regenerate the report."));
                 return PartialView("Message");
             }
-            return _export(stream, format, report.DisplayName);
+            return _export(stream, exportedFormat, report.DisplayName);
 		}
 
 		// Follows the same flow as ExportProtocolReport, with an extra comma-separated departments
@@ -280,9 +280,10 @@
             report.PersonsOrDepartments = departments.Split(',');
             report.Period.CurrentPeriodType = DatePeriodType.UserDefinedPeriodWithTime;
 			var stream = new MemoryStream();
+            string exportedFormat;
             try
             {
-                report.Generate(stream, ReportFormat.GetFormat(format), DateTime.Now);
+                exportedFormat = _generate(report, stream, format);
             }
             catch (ArgumentNullException)
             {
@@ -291,7 +292,7 @@
                                                                                                "The report is not found in the cache. Please regenerate the report."));
                 return PartialView("Message");
             }
-            return _export(stream, format, report.DisplayName);
+            return _export(stream, exportedFormat, report.DisplayName);
 		}
 
 		// Renders a graphic events report. GetReportData returns the data plus a template key, and
@@ -589,7 +590,7 @@
         }
 
         // Rebuilds the report named in a JSON BaseReportViewModel and applies the posted settings
-        // before generating it. "Excel" maps to xlsx, "CSV" to csv, and any other value to PDF.
+        // before generating it in the format that _generate reads from the request.
         [HttpPost]
         public ActionResult ExportReport(string baseViewModelJson, string format)
         {
@@ -600,16 +601,28 @@
             report.SetReportViewModel(viewModel);
             var stream = new MemoryStream();
 
-            var format1 = ReportFormat.Pdf;
+            var exportedFormat = _generate(report, stream, format);
+            return _export(stream, exportedFormat, report.DisplayName);
+        }
+
+        // Generates the report into the stream and returns the name of the format it wrote, which
+        // is the one to pass to _export. Excel gives xlsx, Csv or CSV give csv, and any other
+        // value, null included, gives PDF.
+        private static string _generate(ReportBase report, MemoryStream stream, string format)
+        {
             switch (format)
             {
                 case "Excel":
-                    format1 = ReportFormat.Xlsx; break;
+                    report.Generate(stream, ReportFormat.Xlsx, DateTime.Now);
+                    return "Excel";
+                case "Csv":
                 case "CSV":
-                    format1 = ReportFormat.Csv; break;
-            }
-            report.Generate(stream, format1, DateTime.Now);
-            return _export(stream, format, report.DisplayName);
+                    report.Generate(stream, ReportFormat.Csv, DateTime.Now);
+                    return "CSV";
+                default:
+                    report.Generate(stream, ReportFormat.Pdf, DateTime.Now);
+                    return "PDF";
+            }
         }
 
         // The format string picks the extension and the MIME subtype: PDF or Pdf give pdf, Excel
